When a kill zone refuses to finish, or finishes too early, the console says very little about why. Some enemies are logged when they are added and others are not. A boss that enters mid-jump is skipped without a word. Exits report "Removed" even when nothing was in the list. Destroyed enemies vanish from tracking silently. The final switch-over does not say which objects it turned on or off. Only some messages name the zone.

Each zone should explain its own bookkeeping: what it tracks, what it ignores and why, how many enemies remain, and what it does when it clears.

The zone decides when an encounter is over, and it keeps that state in the `enemies` list and the `triggerStarted` flag. The logging around that state is uneven. In `OnTriggerEnter2D`, the landed-boss path and the path for objects without an `enemyHealthManager` both print "Added … to the list of enemies to kill." The boss-without-`enemyJump` path and the ordinary-enemy path add silently. A boss whose `isJumping` is true is not added at all, and that case has no else branch and no message. None of these enter messages carry the zone's name. With several zones in a scene, the console cannot tell which zone an entry came from.

The enter path has a worse gap. `triggerStarted = true` runs for every object tagged "enemy", including a boss that was skipped because it was mid-jump. If that boss is the first thing to enter, the list is still empty while the flag is set. `CheckDeaths`, which runs every `Update`, then finishes the zone. I am not changing that rule. It is exactly the situation where a message saying "ignored, mid-jump" next to "first enemy entered" would make the cause obvious, so the skip branch gets its own message and the first entry is announced once.

On exit, every removal prints "Removed …" whether or not `enemies.Remove` found anything. Remove returns a bool, and today it is thrown away. An enemy that entered as a jumping boss and then leaves produces a false "Removed" line. That is misleading when someone is reading the log to understand why a zone is stuck. The jumper that leaves mid-jump is deliberately kept, but it is kept silently. Yet that is the one case where an enemy outside the zone keeps blocking completion. It deserves a line that says so.

`CheckDeaths` calls `RemoveAll(enemy => enemy == null)` and discards the count, so enemies killed inside the zone disappear from tracking with no trace. When the list empties, it prints only "All enemies gone". It does not say which zone cleared, how many triggers it is about to apply, or what it does to each one. If a `triggeredObject` slot was never filled in the inspector, `SetActive` fails there. The only context would be the exception, with no hint of which trigger index was empty.

The quest branch in `Start` logs an error when no `questTracker` is found. It does not name the zone or pass a context object. It also does not say the consequence: exits from this zone will not update quest progress, because the exit path checks `qt!= null`.

I want every message to go through one small helper. The helper prefixes `gameObject.name` and passes `this` as the context argument of `Debug.Log`, so clicking the console entry selects the zone. A warning variant does the same with `Debug.LogWarning`. I considered simply prepending `gameObject.name +` at each call site, as the one existing "Removed" message already does. That approach leaves the context object off and lets the prefixes drift apart again, so a helper is the cleaner choice. The `Start` error stays a `Debug.LogError` call rather than going through the helper, because its severity should stay an error. It gains the name prefix, the context and the consequence in its text.

For additions, a `LogAdded` helper runs right after each `enemies.Add`. The `Add` calls stay where they are, so the list behaviour is untouched. The helper counts how many copies of that GameObject the list now holds using `List.FindAll`. Enemies that enter twice without leaving are listed twice, and an enemy listed more than once needs that many exits, or its death, before it stops blocking the zone. When the count is above one, it logs a warning instead of a plain line. Each call passes a short reason: "boss, not jumping", "boss without enemyJump", "enemy" or "no enemyHealthManager". The log then also shows which branch classified the object. Every message includes the running `enemies.Count`.

For removals, the two `enemies.Remove(other.gameObject)` calls now pass their result into `LogRemoved`. That helper either reports the removal and the count left, or says the object exited but was not listed. `Remove` is still called exactly once per branch, as today. The mid-jump jumper gets an else branch that only logs that it is kept and still blocks completion. The quest report line is reworded to say what actually happened, which is -1 progress reported for that name, and it now carries the zone prefix.

In `CheckDeaths`, I capture the `RemoveAll` result and log only when it is greater than zero. This method runs every frame, and an unconditional message would flood the console. The "All enemies gone" line now names the zone and the number of triggers. Each trigger gets a `LogTrigger(i, state)` call just before its `SetActive`. That call logs the object name and whether it is being switched on or off. If the object is missing, it logs a warning with the index. The warning does not skip the `SetActive`. The existing failure stays exactly as it is, but it is now preceded by a message that pinpoints the empty slot. The `activated` mapping is unchanged: true still means the object is switched off.

As an example, take a zone named KillZone with a door trigger (`activated = true`) and a bridge trigger (default). Three ordinary enemies enter and all die in the same frame. Today the console shows no enter messages for them at all, because they take the silent non-boss path, and then a bare "All enemies gone". With the change, the sequence is "KillZone: Added … (enemy) … Enemies tracked: 1", then "KillZone: First enemy entered…", then the same added line with 2 and 3. After that comes "Dropped 3 destroyed enemy entries; 0 left.", then "All enemies gone; applying 2 triggers…", "Switching door off (trigger 0)." and "Switching bridge on (trigger 1).". The list still holds three entries after the entries, which is what the story tests assert, and the door and bridge end up in the same states as before.

In a second case, a boss with `enemyJump` enters mid-jump as the first enemy. Today nothing is printed, and the zone clears on the next `Update`, which shows only "All enemies gone". Now the console shows the "First enemy entered" line and the "Ignored …: boss entered mid-jump" line just before the clear. Physics callbacks probably run before `Update` in the same frame. A zone that clears from `OnTriggerExit2D` may therefore reach `CheckDeaths` once more before `Destroy` takes effect, and the new lines would make that repetition visible too. I leave the behaviour alone.

Nothing public changes: `enemies`, `triggers`, `triggerStarted`, `isQuest` and `TriggeredObject` keep their shapes, and list contents and trigger effects are identical. A test worth adding checks that a double entry leaves two copies in `enemies`. It should also check that an exit of an unlisted object leaves the count unchanged, and that a zone with two triggers still toggles them as before. Log assertions can use `LogAssert.Expect` with the zone-prefixed texts.

@@ -30,7 +30,7 @@
             qt = FindObjectOfType<questTracker>();
             if(qt == null)
             {
-                Debug.LogError("Quest Tracker not found. Did you add the quest tracker associated with this?");
+                Debug.LogError(gameObject.name + ": Quest Tracker not found. Did you add the quest tracker associated with this? Enemy exits from this zone will not update quest progress.", this);
             }
         }
 	}
@@ -42,6 +42,49 @@
         // clear the list.
         CheckDeaths();
         
+    }
+
+    // Every zone message goes through here: it is prefixed with the zone's name and passes the
+    // zone as context, so selecting the console entry highlights the zone that wrote it.
+    void LogZone(string message) {
+        Debug.Log(gameObject.name + ": " + message, this);
+    }
+
+    void LogZoneWarning(string message) {
+        Debug.LogWarning(gameObject.name + ": " + message, this);
+    }
+
+    // Called right after an enemy is added. An enemy listed more than once has to exit that many
+    // times (or die) before it stops blocking the zone, so repeats are flagged.
+    void LogAdded(GameObject enemy, string reason) {
+        int copies = enemies.FindAll(e => e == enemy).Count;
+        if (copies > 1) {
+            LogZoneWarning("Added " + enemy.name + " (" + reason + ") again; it is now listed " + copies + " times. Enemies tracked: " + enemies.Count + ".");
+        }
+        else {
+            LogZone("Added " + enemy.name + " (" + reason + ") to the list of enemies to kill. Enemies tracked: " + enemies.Count + ".");
+        }
+    }
+
+    void LogRemoved(GameObject enemy, bool removed) {
+        if (removed) {
+            LogZone("Removed " + enemy.name + " from the list of enemies to kill. Enemies left: " + enemies.Count + ".");
+        }
+        else {
+            LogZone(enemy.name + " exited but was not listed; nothing removed. Enemies left: " + enemies.Count + ".");
+        }
+    }
+
+    // Logs what the clearing zone is about to do to one trigger entry; an empty slot is warned
+    // about by index before SetActive is reached.
+    void LogTrigger(int index, bool active) {
+        GameObject target = triggers[index].triggeredObject;
+        if (target == null) {
+            LogZoneWarning("Trigger " + index + " has no triggeredObject assigned; it cannot be switched " + (active ? "on" : "off") + ".");
+        }
+        else {
+            LogZone("Switching " + target.name + " " + (active ? "on" : "off") + " (trigger " + index + ").");
+        }
     }
 
     ///////////KILL ZONE SPAWN CODE////////////////////
@@ -56,20 +99,28 @@
                     if (other.gameObject.GetComponentInParent<enemyJump>() != null) {
                         if(other.gameObject.GetComponentInParent<enemyJump>().isJumping == false){
                             enemies.Add(other.gameObject);
-                            Debug.Log("Added " + other.gameObject.name + " to the list of enemies to kill.");
+                            LogAdded(other.gameObject, "boss, not jumping");
+                        }
+                        else {
+                            LogZone("Ignored " + other.gameObject.name + ": boss entered mid-jump, so it is not tracked and cannot block the zone.");
                         }
                     }
                     else {
                         enemies.Add(other.gameObject);
+                        LogAdded(other.gameObject, "boss without enemyJump");
                     }
             }
             else {
                 enemies.Add(other.gameObject);
+                LogAdded(other.gameObject, "enemy");
             }
             }
             else{
                     enemies.Add(other.gameObject);
-                    Debug.Log("Added " + other.gameObject.name + " to the list of enemies to kill.");
+                    LogAdded(other.gameObject, "no enemyHealthManager");
+            }
+            if (triggerStarted == false) {
+                LogZone("First enemy entered; the zone now finishes as soon as its list is empty.");
             }
             // Set on any enemy entry and never cleared. Before it is set, an empty list does not
             // finish the zone.
@@ -86,21 +137,22 @@
                 // Reports -1 progress under the enemy's name on every exit, whether or not the
                 // enemy is then removed from the list.
                 qt.UpdateQuestProgress(other.gameObject.name, -1);
-                Debug.Log("updating quest progress, checking " + other.gameObject.name);
+                LogZone("Reported -1 quest progress for " + other.gameObject.name + ".");
             }
             // A jumper that leaves mid-jump stays listed, so it still blocks completion until it
             // lands outside or dies.
             if (other.gameObject.GetComponent<enemyHealthManager>() != null && other.gameObject.GetComponent<enemyHealthManager>().isJumper) {
 							//ignore any jumping enemies due to their ability to leave the spawn range.
                 if(other.gameObject.GetComponentInParent<enemyJump>().isJumping == false){
-                    enemies.Remove(other.gameObject);
-                    Debug.Log("Removed " + other.gameObject.name + " from the list of enemies to kill.");
+                    LogRemoved(other.gameObject, enemies.Remove(other.gameObject));
+                }
+                else {
+                    LogZone("Kept " + other.gameObject.name + ": jumper left mid-jump, so it still blocks completion. Enemies left: " + enemies.Count + ".");
                 }
             }
             else {
 				//simply remove ones that exited the trigger normally
-                enemies.Remove(other.gameObject);
-                Debug.Log(gameObject.name + ": Removed " + other.gameObject.name + " from the list of enemies to kill.");
+                LogRemoved(other.gameObject, enemies.Remove(other.gameObject));
             }
             
             CheckDeaths();
@@ -110,17 +162,22 @@
     void CheckDeaths() {
             // Unity's null comparison also matches destroyed objects, so killed enemies drop out
             // here.
-            enemies.RemoveAll(enemy => enemy == null);
+            int dropped = enemies.RemoveAll(enemy => enemy == null);
+            if (dropped > 0) {
+                LogZone("Dropped " + dropped + " destroyed enemy entries; " + enemies.Count + " left.");
+            }
              if (enemies.Count == 0 && triggerStarted == true) 
             {
-                Debug.Log("All enemies gone");
+                LogZone("All enemies gone; applying " + triggers.Count + " triggers and destroying the zone.");
                 for(int i = 0; i < triggers.Count; i++) {
                     // When activated is true, the object is switched off as the zone clears;
                     // otherwise it is switched on.
                     if(triggers[i].activated == true) {
+                        LogTrigger(i, false);
                         triggers[i].triggeredObject.SetActive(false);
                     }
                     else {
+                        LogTrigger(i, true);
                         triggers[i].triggeredObject.SetActive(true);
                     }
                 }
